The badge banner is meant to slide down from outside the visible area, stay for a while, slide back out and disappear. It does not start or end off screen. It is placed only 100 units above the top, but its black background reaches 230 units below the banner's position. A strip of black therefore shows at the top of the screen before the slide-in, and it stays visible until the banner is removed. The banner should be completely out of view before it slides in and after it slides out. The timing should stay the same.

The banner is a sprite whose visuals are a draw node holding a black rectangle and a label. The rectangle is drawn relative to the banner's own position with origin (-200, -230) and size 400 by 430. It therefore covers x from -200 to 200 and y from -230 to 200 around the banner's position. In AddedToScene the banner is then placed at VisibleBoundsWorldspace.MaxY + 100. The comment there says this makes the first move slide it in from off screen.

That comment is wrong. The top of the visible area is MaxY, and the lowest drawn point is Position.Y - 230. For the whole banner to be out of view, Position.Y - 230 would have to be at least MaxY, which needs Position.Y of at least MaxY + 230. At MaxY + 100, the lowest edge of the rectangle sits 130 units inside the visible area. The hide move in StartHideShow goes back to the same MaxY + 100, so that strip is visible at the start, is visible again after the slide-out, and disappears only when the remove callback runs.

Here is an example with a visible area whose MaxY is 800. Today the banner starts at y 900, so its black background spans 670 to 1100 and the band from 670 to 800 is on screen from the first frame. The shown position is 770 (MaxY - 30), so the background spans 540 to 970. After the hide move the banner is back at 900, and the 130-unit band is still visible until removal. The slide-in covers only 130 units, which is why it reads as a small jump rather than an entrance.

The cause is that two numbers that must agree live in separate places. The rectangle's extent is a local in AddedToScene, and the off-screen offset of 100 is repeated as a literal in AddedToScene and in the hide move. Changing the literal to 230 would fix the symptom, but the two would still be coupled only by coincidence. The next person who resizes the background would bring the bug back. I want the hidden position derived from the rectangle itself.

So the rectangle becomes a static readonly field, BackgroundRect, and AddedToScene draws that field. A small helper, GetHiddenPosition, returns MidX for x and MaxY - BackgroundRect.MinY + HiddenMargin for y. MinY of the rectangle is -230, so this gives MaxY + 230 plus a small margin of 10. I add the margin so that the anti-aliased edge of the draw node does not leave a one-pixel line at the very top. A matching GetShownPosition returns MaxY - ShownOffset, with ShownOffset being the existing 30. This way the shown point is not written out twice in StartHideShow, once for the slide-in and once for the idle move.

With these, the start position in AddedToScene and the target of the hide move both use GetHiddenPosition. The slide-in target and the idle move use GetShownPosition. In the same example with MaxY 800, the banner now starts at 1040, so the background spans 810 to 1240, which is entirely above the visible area. It slides to 770 as before and shows exactly what it shows today while idle. It then slides back to 1040 and is fully gone before RunAction reaches the remove callback.

I also considered what else could reach below the rectangle. The label is positioned at ContentSize.Height minus 0.4 of its own height. The sprite is built from an empty texture name, so its content height is probably zero or small. The label's lower edge therefore sits only a few tens of units below the banner's position, far above -230. The rectangle stays the lowest visual, so deriving the hidden offset from it alone is enough. If someone later grows the label past the rectangle, the helper is the one place to widen.

Timing does not change. The slide-in and slide-out still use showDuration of 0.25 s with the same sine easings, and the idle move still lasts Duration. With the default of 1.5 s the banner is still removed after 2 s, and with the 3.5 s that the badge code passes it lasts 4 s. The slide distance grows from 130 to 270 units in the same 0.25 s, so the motion is faster. That is the intended look of a banner entering from outside. I update the comment in AddedToScene that claims the banner starts off screen, and the sequence comment so it says the slide-out ends with the background above the visible area.

I leave GenerateBadgeIndicator alone. The 0.1 s delay, the choice of the last child of the control scene, the cast to CCLayer and the z-order of 1000000 are unrelated to where the banner sits. Index and LastLayer also stay untouched. The public constructor and the static entry point keep their signatures, so the call with a badge id and 3.5 s behaves as before apart from the corrected positions.

A test should pin down, for a given visible rectangle, that the hidden position's y minus 230 is at least MaxY. It should hold both for the position set in AddedToScene and for the final point of the hide move. It should also check that the shown position is still MaxY - 30 and centred on MidX. Finally, the action sequence's total duration should remain 0.5 s plus Duration, so that nobody relies on the slide-out finishing early.

@@ -20,6 +20,13 @@
 
 		private CCLayer LastLayer;
 
+		// Area covered by the black background, relative to the banner's position.
+		private static readonly CCRect BackgroundRect = new CCRect(-200, -230, 400, 430);
+		// Distance from the top of the visible area down to the banner's position while shown.
+		private const float ShownOffset = 30;
+		// Gap kept between the background's lower edge and the top of the visible area while hidden.
+		private const float HiddenMargin = 10;
+
 		public BadgeEarnedIndicator(CCLayer lastLayer, Int32 index, float duration = 1.5f) : base("")
 		{
 			Index = index;
@@ -39,12 +46,11 @@
 			TextLabel.Position = new CCPoint(ContentSize.Width / 2, ContentSize.Height - TextLabel.ContentSize.Height * 0.4f);
 			AddChild(TextLabel);
 
-			CCRect rect = new CCRect(-200, -230, 400, 430);
-			DrawNode.DrawRect(rect, CCColor4B.Black);
+			DrawNode.DrawRect(BackgroundRect, CCColor4B.Black);
 
-			// The banner starts 100 units above the top, so the first move slides it in from off
-			// screen.
-			this.Position = new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY + 100);
+			// The banner starts far enough above the top that even the lowest edge of its
+			// background is out of view, so the first move really slides it in from off screen.
+			this.Position = GetHiddenPosition();
 
 			StartHideShow();
 		}
@@ -55,14 +61,14 @@
 			float showDuration = 0.25f;
 
 			//Show sprite
-			CCMoveTo showMoveIntoView = new CCMoveTo(showDuration, new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - 30));
+			CCMoveTo showMoveIntoView = new CCMoveTo(showDuration, GetShownPosition());
 			CCEaseSineOut easeOutMove = new CCEaseSineOut(showMoveIntoView);
 
 			//Idle
-			CCMoveTo idle = new CCMoveTo(Duration, new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - 30));
+			CCMoveTo idle = new CCMoveTo(Duration, GetShownPosition());
 
 			//Hide
-			CCMoveTo hideMoveOutOfView = new CCMoveTo(showDuration, new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY + 100));
+			CCMoveTo hideMoveOutOfView = new CCMoveTo(showDuration, GetHiddenPosition());
 			CCEaseSineIn easeInMove = new CCEaseSineIn(hideMoveOutOfView);
 
 			//Remove
@@ -73,11 +79,25 @@
 			});
 
 			// The steps run in order: a 0.25 s eased slide to 30 below the top, then a move to
-			// that same point lasting Duration that acts as a pause, then the eased slide out,
-			// then removal. With the default 1.5 s the banner is gone after 2 s.
+			// that same point lasting Duration that acts as a pause, then the eased slide out
+			// until the whole background is above the visible area, then removal. With the
+			// default 1.5 s the banner is gone after 2 s.
 			CCSequence sequence = new CCSequence(easeOutMove, idle, easeInMove, remove);
 
 			RunAction(sequence);
+		}
+
+		//Position at which the banner is in view, ShownOffset below the top of the visible area
+		private CCPoint GetShownPosition()
+		{
+			return new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - ShownOffset);
+		}
+
+		//Position at which nothing of the banner is in view: the lower edge of the background
+		//sits HiddenMargin above the top of the visible area
+		private CCPoint GetHiddenPosition()
+		{
+			return new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - BackgroundRect.MinY + HiddenMargin);
 		}
 
 		//Call this to add a new badge
